When a banner image does not define `buttonDivision`, the computed boundary of the button area can be wrong. On narrower graphics it lands far from the buttons, and buttons without their own width are not counted. It should match the space the buttons really take.

`BannerImage` reads `buttonDivision` with a default of -1, so a negative `ButtonDivision` means that `PrepParams` has to compute it. The present code starts from the bitmap width minus 2 and subtracts `Space + Width` for every button, which gives a position from the left edge. The next condition then treats any value below 380 as a distance from the right end and converts it. That is right for a value from the definition, but a computed value is already in its final form. In addition, a button whose `Width` is 0 contributes only its `Space`, although it later receives a width of 36 plus twice its frame width.

Take a bitmap 468 pixels wide with three buttons that each take 46 pixels including `Space`. The computed boundary is 328, and because 328 is below 380, it becomes 468 - 328 - 1 = 139. With the new lines it stays 328. For the same bitmap and a single button with `Width` 0, `Space` 0 and a frame width of 5, the present result is 466, while the new result is 420.

I make the conversion an `else` branch, so it applies only to values given in the definition, and those keep their current results. For the missing width I could fill in the button defaults before the banner loop. However, `Width == 0` also decides whether a button takes its bitmap from `ResourceServer`, so setting it early would break that choice. A small helper that returns the effective width without changing the button is safer. The button loop uses it too, so the default width is defined in one place.

One edge case needs care. If the buttons do not fit, the computed value is zero or negative. Today the conversion and the following minimum-width check turn such a value into the bitmap width minus 2. Without the conversion it would stay as it is, so I set that same fallback explicitly. A test should pin down both examples, the case where the buttons do not fit, and an explicit value below 380 that is still counted from the right end.

@@ -178,6 +178,16 @@
       if (v.Equals("1")) return true;
       if (v.Equals("0")) return false;
       return defVal;
+    }
+
+    /// <summary> Vrací skutečnou šířku tlačítka. Není-li šířka definována (0), odvodí ji z šířky okraje. </summary>
+    /// <param name="bt"> Tlačítko. </param>
+    /// <returns> Šířka tlačítka včetně okrajů, před zvětšením. </returns>
+    private int GetButtonWidth(Button bt)
+    {
+      if (bt.Width != 0) return bt.Width;
+      int frameWidth = bt.FrameWidth < 0 ? ButtonFrameWidth : bt.FrameWidth;
+      return 36 + 2 * frameWidth;
     }
 
     /// <summary> Zkonstruuje barvu z řetězce val, buď ze složek RGB, nebo z názvu barvy.
@@ -320,10 +330,13 @@
         if (bn.ButtonDivision < 0)
         {
           bn.ButtonDivision = bn.BannerBmp.Width - 2;
-          foreach (Button bt in ButtonList) bn.ButtonDivision -= bt.Space + bt.Width;
+          foreach (Button bt in ButtonList) bn.ButtonDivision -= bt.Space + GetButtonWidth(bt);
+          // Tlačítka se do bannerové grafiky nevejdou - použije se přednastavená šířka 2
+          if (bn.ButtonDivision < 1) bn.ButtonDivision = bn.BannerBmp.Width - 2;
         }
         // Šířka tlačítek je definována vzhledem ke konci bannerové grafiky
-        if (bn.ButtonDivision < 380) bn.ButtonDivision = bn.BannerBmp.Width - bn.ButtonDivision - 1;
+        // (dopočítaná hodnota je už vztažena k levému okraji a nepřevádí se)
+        else if (bn.ButtonDivision < 380) bn.ButtonDivision = bn.BannerBmp.Width - bn.ButtonDivision - 1;
         // Šířka tlačítek v banneru musí být vždy menší než šířka bannerové grafiky - přednastaveno je 2
         if ((bn.BannerBmp.Width - bn.ButtonDivision) < 2) bn.ButtonDivision = bn.BannerBmp.Width - 2;
         // Bitmapa je zvětšena ao Magnify koeficient je > 1
@@ -365,7 +378,7 @@
         if (bt.FrameWidth < 0) bt.FrameWidth = ButtonFrameWidth;
         if (bt.FrameColor == Color.Empty) bt.FrameColor = ButtonFrameColor;
         if (bt.FocusFrameColor == Color.Empty) bt.FocusFrameColor = FocusButtonFrameColor;
-        if (bt.Width == 0) bt.Width = 36 + 2 * bt.FrameWidth;
+        bt.Width = GetButtonWidth(bt);
         if (bt.Height == 0) bt.Height = 36 + 2 * bt.FrameWidth;
         // Vypočítá pozici od pravé strany banneru
         bWidth += bt.Space + bt.Width;
